When a configuration is resolved, each surviving component is matched to its overlay identity by walking every identity found so far, so the cost grows with the square of the number of distinct identities. Resolution is invoked for many different selections, which multiplies that cost. Make the grouping scale roughly linearly with component count, while keeping which components share a group and the order of groups exactly as today.

For every component that is not inactive, the loop builds `identityKey` and then calls `identityGroups.FirstOrDefault` with a `SequenceEqual` predicate. A component with a new identity is compared against every group already collected before the loop creates one for it. With 100 components of 100 different identities, that is 0 + 1 + … + 99 = 4950 list comparisons. Each pass also allocates a lambda that captures `identityKey`. `Resolve` is called from config generation, validation, the declared-state enumerator and the loadout engine's `ResolveCurrent`; the last two probably call it once per selection they consider, so the waste repeats.

The identity is already a proper key, so I want a dictionary lookup in place of the scan. A `List<object>` hashes by reference by default, which would put two equal identities in separate groups, so the dictionary needs a comparer that works on contents. I keep `SequenceEqual` as the equality inside that comparer, so the matching rule stays the one the scan uses, and add a hash that combines the elements in order. Joining the elements into a string key would be shorter, but two different objects can print the same text and would then be merged wrongly.

`identityGroups` stays as a list, and the dictionary, `groupsByIdentity`, sits beside it purely as an index. The order in which identities first appear is the order of the groups, and I do not want that to depend on how a dictionary enumerates. A new group goes into both collections at the same point, so the two cannot drift apart.

Take three components with identities [A, "x"], [A, "y"] and [A, "x"]. Today the second is compared with the first group and fails on its second element, and the third matches the first group. With the index, the second finds no equal key and opens its own group, while the third hashes to the same value as the first, is confirmed by `SequenceEqual` and joins it. The result is the same two groups in the same order. For the 100 distinct identities, the 4950 comparisons become 100 lookups and 100 insertions, plus a full comparison only where hash codes coincide. A null element is acceptable to `SequenceEqual`, so the hash must accept it too; it counts as 0, and [A, null] still matches [A, null].

The one new requirement is that identity elements hash consistently with their `Equals`. Types, strings and enums do; any custom element type that overrides only `Equals` would split groups, so what the components return as identity elements still has to be checked. The key lists must also not change once they are indexed, which the comment on `Key` should say. A test should pin first-appearance order with interleaved identities, a match on equal but separately built lists, a null element, and two identities with the same elements in a different order staying apart.

@@ -131,7 +131,9 @@
             }
 
             // Collect classified candidates grouped by overlay identity.
+            // The list keeps the groups in order; the dictionary only indexes them for lookup.
             identityGroups = new List<OverlayIdentityGroup>();
+            var groupsByIdentity = new Dictionary<List<object>, OverlayIdentityGroup>(new OverlayIdentityComparer());
             foreach (var comp in overlayed.Components)
             {
                 if (isCarriageComposed && IsGateableFlatConfig(comp))
@@ -151,12 +153,12 @@
                 if (membership == VariantMembership.InactiveTagged) continue;
 
                 var identityKey = GetOverlayIdentityKey(comp).ToList();
-                // A linear search that compares identity lists element by element; groups keep the
-                // order in which their identities first appear.
-                var group = identityGroups.FirstOrDefault(s => s.Key.SequenceEqual(identityKey));
-                if (group == null)
+                // Identity lists are matched by their elements; groups keep the order in which
+                // their identities first appear.
+                if (!groupsByIdentity.TryGetValue(identityKey, out var group))
                 {
                     group = new OverlayIdentityGroup { Key = identityKey };
+                    groupsByIdentity.Add(identityKey, group);
                     identityGroups.Add(group);
                 }
 
@@ -403,11 +405,35 @@
             InactiveTagged
         }
 
+        /// <summary>
+        /// Treats two identity lists as equal when their elements are equal pairwise and in the
+        /// same order, and hashes them accordingly.
+        /// </summary>
+        private sealed class OverlayIdentityComparer : IEqualityComparer<List<object>>
+        {
+            public bool Equals(List<object> x, List<object> y)
+            {
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(List<object> identity)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    // An identity may hold null elements; they count as 0.
+                    foreach (var element in identity)
+                        hash = hash * 31 + (element?.GetHashCode() ?? 0);
+                    return hash;
+                }
+            }
+        }
+
         private class OverlayIdentityGroup
         {
             /// <summary>
-            /// Compared with SequenceEqual, so two groups match when their identity elements are
-            /// equal pairwise and in the same order.
+            /// Compared with OverlayIdentityComparer and used as a dictionary key, so the list
+            /// must not change once the group has been created.
             /// </summary>
             public List<object> Key { get; set; }
             public List<IMachineComponentConfig> ActiveTagged { get; } = new List<IMachineComponentConfig>();
